Loading a translated trans-unit for export breaks on XML that is perfectly well formed. A self-closed trans-unit takes over the content of the unit after it, and a unit absent from the rest of the input makes the export hang. CDATA sections and comments inside a unit are rejected. Self-closed units should load as empty, CDATA should count as ordinary text, comments should be ignored, and a missing unit should raise an error. Read errors should name the unit and the position in the input. DrawingML units keep their own content rules, apart from the self-closed case.

LoadConvertedForm does two things with the XmlTextReader: it moves forward to a trans-unit start element, and it collects everything up to the closing trans-unit tag into a list. Both steps assume more about the input than XML guarantees. The export then either fails with a message that gives no location, or quietly produces wrong content.

The worst case is a self-closed unit. After the id check the present code calls orig.Read() and treats the next node as the first child of the unit. An element written as a self-closed tag has no children and no end tag, so that Read lands on whatever follows it. ReadObjectList only stops at an EndElement named trans-unit, and the first one it can meet belongs to a different unit.

Take the input `<trans-unit id="p1"/><trans-unit id="p2"><b transform="open"/>Hi</trans-unit>` and load p1. Today the list for p1 receives an element built from the p2 start tag, then the b tag, then the text "Hi", and the reader stops on the closing tag of p2. The next call, for p2, skips past its own unit. It either finds a later unit and throws "ID is not the expected one.", or it finds none.

Finding none is the second defect. The skipping loop calls orig.Read() and ignores the result. At the end of the input Read returns false and the node type is None, so the loop condition stays true and the loop never ends. An export that hangs is harder to diagnose than one that throws, so the loop has to check the return value and raise an error that says the unit was not found.

With the new lines, loading p1 records orig.IsEmptyElement before moving to the id attribute. The order matters, because IsEmptyElement is false while the reader stands on an attribute. The Read call still happens, but for a self-closed unit it only steps past the element, and neither reading method is called. The list for p1 is empty, the reader stands on the start tag of p2, and loading p2 gives the b tag and "Hi".

I keep that Read for the self-closed case on purpose. If the reader stayed on the p1 element, the next call to LoadConvertedForm would find p1 again and fail the id check. The one thing to check in the calling code is whether it advances the reader itself between units, because a self-closed unit now leaves the reader on the following node instead of on an end tag. Successive calls to this method work either way, since the loop accepts a reader that already stands on a start element.

An empty list is not a new situation for the later steps. A unit written as a start tag directly followed by its end tag already makes the loop in ReadObjectList finish without adding anything, and the result goes on to ProcessObjectList. Both spellings mean the same thing in XML, so they should take the same route. The same condition guards drawingMLHelper.ReadObjectList, because the reader is already past the unit at that point, whichever object does the reading.

Inside a unit, the switch handles text, both whitespace kinds, elements and end elements, and throws "Unexpected nodetype." for the rest. CDATA is only another way to write character data, so rejecting it is wrong. A comment carries neither text nor tags, so it can be skipped. Processing instructions and unexpanded entity references stay errors, because skipping them could drop something that matters.

Accepting these two node types raises a question about text objects. For the content `a<![CDATA[<b>]]>c` the reader delivers three nodes. Today the second one throws. Adding one TransUnitText per node would give three adjacent objects, although the content is one string, and the later steps work on list positions, so they are probably better served by a single object. I therefore collect character data in a StringBuilder and add it to the list when a tag or the end of the unit arrives. The example then gives one TransUnitText with the value "a<b>c", and a comment in the middle of a word does not split it either. An empty CDATA section adds nothing.

The flush has to come before every element and every structural end tag, and once more after the loop. Missing the last one would lose trailing text, and missing one of the others would move text behind a tag. Whitespace goes into the same buffer, so it is preserved exactly as before.

The element case also needs restructuring. It contains the same switch over "o", "open", "c", "close", "oc" and "openclose" twice: once to compare a second type indicator with the first, and once to set the flags. The flag called _openElement actually starts from IsEmptyElement and is false for an open tag, so its name says the opposite of its meaning. Every error raised there needs the unit id and position, and adding those to both copies would make the duplication worse. I move the element reading into its own method with a single parser for the indicator value, and I call the flags isEmpty and isClose.

The rules for indicators stay as they are. Without transform or tagtype, the type follows from whether the element is self-closed. One indicator overrides that, a second one must agree with the first, and an unknown value throws. For example, `<b transform="open" tagtype="o"/>` is still accepted as an open tag, while `<b transform="open" tagtype="c"/>` still throws. The old text for that conflict, "Two type indicators are not allowed", is inaccurate because two agreeing indicators are allowed, so the new text says that they contradict each other.

For the errors I use one private method that builds the exception from a message, the unit id and the state of the reader. XmlTextReader already provides LineNumber and LinePosition, so nothing has to be tracked by hand. The type stays Exception, so any code that catches it still does; only the texts become longer. The id mismatch also reports the id it found, which is the first thing one wants to know there. ReadObjectList needs the unit id for this, so it takes one more parameter. It is private, and the other converters that create a DOCXConverter only use its parameterless constructor and public members, so they are unaffected.

Tests should pin down the p1 and p2 pair above, loaded in sequence from one reader, and a self-closed unit followed by whitespace. They should ask for an id after the last unit and expect an exception instead of a hang. For content, they should cover text around CDATA, a comment inside a word, text after the last tag, and both indicator examples. One test should check that an error text contains the unit id and a line number. A self-closed DrawingML unit deserves its own case, because the helper receives an empty list there and its handling of that list still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns a translated trans-unit read from XML back into an object list for export.
  * LoadConvertedForm finds the trans-unit with the expected id and reads its text and inline tags
- * into a flat list of TransUnitText and TransUnitElement objects. That list goes either to the
+ * into a flat list of TransUnitText and TransUnitElement objects. A self-closed trans-unit gives
+ * an empty list. ReadObjectList joins neighbouring text and CDATA sections into one text object and
+ * skips comments; its errors name the unit and the position in the input. The list goes either to the
  * DrawingML helper or to ProcessObjectList. ProcessObjectList either collapses numbering units
  * into one level text or runs an ordered pipeline: move track changes, symbol and prefix
  * restoration, renaming, catalog replacement, field handling, hidden markup removal, run
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using RentaZo.DocConverters.OpenXML.Common;
 using RentaZo.CoreStructures;
@@ -347,21 +350,32 @@
 			// Skips forward until the reader is on the trans-unit start element.
 			while (orig.NodeType != XmlNodeType.Element || orig.Name != "trans-unit") 
 			{
-				orig.Read();
-			}
+				// Read returns false at the end of the input; without this check the loop would
+				// never end.
+				if (!orig.Read())
+				{
+					throw CreateReadException(orig, id, "The expected trans-unit was not found before the end of the input.");
+				}
+			}
+
+            // Has to be read while the reader is still on the element, because IsEmptyElement is
+            // false on an attribute.
+            bool isEmptyUnit = orig.IsEmptyElement;
 
             // MoveToAttribute positions the reader on the id attribute, so Value is the id; a
             // missing or different id throws.
             if (!orig.MoveToAttribute("id"))
             {
-                throw new Exception("ID missing!");
+                throw CreateReadException(orig, id, "ID missing!");
             }
             if (id != orig.Value)
             {
-                throw new Exception("ID is not the expected one.");
+                throw CreateReadException(orig, id, "ID is not the expected one, found '" + orig.Value + "'.");
             }
 
-			// Moves from the start element to its first child node, where ReadObjectList begins.
+			// Moves from the start element to its first child node, where ReadObjectList begins. A
+			// self-closed unit has neither children nor an end tag, so this steps past the unit
+			// and nothing may be read for it.
 			orig.Read();
 			List<ITransUnitObject> list = new List<ITransUnitObject>();
 
@@ -369,127 +383,51 @@
             // drawingMLHelper instead of this converter's pipeline.
             if (nameSpaceCatalog.ContainsKey(id) && DrawingMLNSURIs.Contains(nameSpaceCatalog.GetNameSpaceForTransUnit(id)))
             {
-				drawingMLHelper.ReadObjectList(orig, list);
+				if (!isEmptyUnit)
+				{
+					drawingMLHelper.ReadObjectList(orig, list);
+				}
 
 				return drawingMLHelper.ProcessObjectList(list, out warningIDs, inNonParagraphFile, docExportInfo, specialAtts);
 			}
 
-			this.ReadObjectList(orig, list);
+			if (!isEmptyUnit)
+			{
+				this.ReadObjectList(orig, list, id);
+			}
 
 			return this.ProcessObjectList(list, out warningIDs, inNonParagraphFile, id, transUnitsPreloaded);
 		}
 
-		private void ReadObjectList(XmlTextReader orig, List<ITransUnitObject> list)
-		{
-			// Reads until the closing trans-unit tag, adding one object per node.
+		/// <summary>
+		/// Reads the content of a trans-unit into the list. The reader has to be on the first node
+		/// after the start tag and is left on the closing trans-unit tag.
+		/// </summary>
+		private void ReadObjectList(XmlTextReader orig, List<ITransUnitObject> list, string transUnitId)
+		{
+			// Character data is collected here until the next tag, so that text interrupted by a
+			// CDATA section or a comment still becomes a single text object.
+			StringBuilder pendingText = new StringBuilder();
+
+			// Reads until the closing trans-unit tag, adding one object per tag and one per
+			// unbroken run of character data.
 			while (orig.NodeType != XmlNodeType.EndElement || orig.Name != "trans-unit") 
 			{
 				XmlNodeType nodeType = orig.NodeType;
 				switch (nodeType) 
 				{
-					// Text and both kinds of whitespace become text objects, so whitespace is
-					// preserved.
+					// Text, CDATA and both kinds of whitespace are character data, so whitespace
+					// is preserved.
 					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
 					case XmlNodeType.SignificantWhitespace:
 					case XmlNodeType.Whitespace: {
-						TransUnitText item = new TransUnitText(orig.Value);
-						list.Add(item);
+						pendingText.Append(orig.Value);
 						break;
 					}
 					case XmlNodeType.Element: {
-						// The flags start from IsEmptyElement; _closeElement is always false here
-						// because the node is an element.
-						bool _openElement = orig.IsEmptyElement;
-						bool _closeElement = orig.NodeType == XmlNodeType.EndElement;
-						
-						List<TransUnitAttribute> atts = new List<TransUnitAttribute>();
-
-						bool typeIndicatorsAlreadyRead = false;
-
-						// A transform or tagtype attribute overrides the flags (open clears both,
-						// close sets the close flag, openclose sets the first flag) and is not
-						// copied into atts.
-						while (orig.MoveToNextAttribute()) 
-						{
-							// A second type indicator must match the flags set by the first,
-							// otherwise it throws; unknown values throw as well.
-							if (typeIndicatorsAlreadyRead)
-							{	
-								if (orig.Name == "transform" || orig.Name == "tagtype")
-								{
-									bool openFromTag;
-									bool closeFromTag;
-									switch (orig.Value)
-									{
-										case "o":
-										case "open":
-											openFromTag = false;
-											closeFromTag = false;
-											break;
-										case "c":
-										case "close":
-											openFromTag = false;
-											closeFromTag = true;
-											break;
-										case "oc":
-										case "openclose":
-											openFromTag = true;
-											closeFromTag = false;
-											break;
-										default:
-											throw new Exception("Unexpected type.");
-									}
-
-									if ((_closeElement != closeFromTag) || (_openElement != openFromTag))
-								    {
-								        throw new Exception("Two type indicators are not allowed");
-								    }
-								}								
-							}
-
-							if (orig.Name == "transform" || orig.Name == "tagtype")
-							{
-								typeIndicatorsAlreadyRead = true;
-								switch (orig.Value)
-								{
-									case "o":
-									case "open":
-										_openElement = false;
-										_closeElement = false;
-										continue;
-									case "c":
-									case "close":
-										_openElement = false;
-										_closeElement = true;
-										continue;
-									case "oc":
-									case "openclose":
-										_openElement = true;
-										_closeElement = false;
-										continue;
-									default:
-										throw new Exception("Unexpected type.");
-								}
-								
-							}
-							// Every other attribute is kept by name and value with a null
-							// namespace.
-							TransUnitAttribute item2 = new TransUnitAttribute(orig.Name, null, orig.Value);
-							atts.Add(item2);
-						}
-						// Returns the reader from the attributes to the element so that orig.Name
-						// is the element name again.
-						orig.MoveToElement();
-
-						TransUnitElement element = new TransUnitElement(
-							TransUnitElement.GetInlineName(orig.Name), null, _openElement, 
-							_closeElement, true, null);
-
-						foreach (TransUnitAttribute att in atts) 
-						{
-							element.AddAttribute(att);
-						}
-						list.Add(element);
+						FlushPendingText(pendingText, list);
+						list.Add(ReadInlineElement(orig, transUnitId));
 						break;
 					}
 					case XmlNodeType.EndElement: {
@@ -497,21 +435,134 @@
 						// tag throws.
 						if (!orig.Name.Contains("struct-"))
 						{
-							throw new Exception("Close tags should be structural.");
+							throw CreateReadException(orig, transUnitId, "Close tags should be structural.");
 						}
 
+						FlushPendingText(pendingText, list);
 						TransUnitElement item3 = new TransUnitElement(
 							TransUnitElement.GetInlineName(orig.Name), null, false, true, true, null);
 						list.Add(item3);
 						break;
 					}
-					// Any other node type, for example a comment or CDATA, throws.
+					// Comments carry neither text nor tags, and they do not split the text around
+					// them.
+					case XmlNodeType.Comment: {
+						break;
+					}
+					// Any other node type, for example a processing instruction, throws.
 					default: {
-						throw new Exception("Unexpected nodetype.");
+						throw CreateReadException(orig, transUnitId, "Unexpected nodetype.");
 					}
 				}
 				orig.Read();
 			}
+
+			// Text after the last tag has not been added yet.
+			FlushPendingText(pendingText, list);
+		}
+
+		/// <summary>
+		/// Adds the collected character data to the list as one text object and empties the buffer.
+		/// Does nothing when no character data was collected.
+		/// </summary>
+		private void FlushPendingText(StringBuilder pendingText, List<ITransUnitObject> list)
+		{
+			if (pendingText.Length > 0)
+			{
+				list.Add(new TransUnitText(pendingText.ToString()));
+				pendingText.Length = 0;
+			}
+		}
+
+		/// <summary>
+		/// Creates an inline element from the start tag the reader is on and leaves the reader on
+		/// that tag. A transform or tagtype attribute decides the type of the tag and is not kept
+		/// as an attribute; without one, the type follows from whether the tag is self-closed.
+		/// </summary>
+		private TransUnitElement ReadInlineElement(XmlTextReader orig, string transUnitId)
+		{
+			bool isEmpty = orig.IsEmptyElement;
+			bool isClose = false;
+			bool typeIndicatorRead = false;
+
+			List<TransUnitAttribute> atts = new List<TransUnitAttribute>();
+
+			while (orig.MoveToNextAttribute())
+			{
+				if (orig.Name != "transform" && orig.Name != "tagtype")
+				{
+					// Every other attribute is kept by name and value with a null namespace.
+					atts.Add(new TransUnitAttribute(orig.Name, null, orig.Value));
+					continue;
+				}
+
+				bool indicatedEmpty;
+				bool indicatedClose;
+				ParseTypeIndicator(orig, transUnitId, out indicatedEmpty, out indicatedClose);
+
+				// Both attributes may be present as long as they give the same type.
+				if (typeIndicatorRead && (isEmpty != indicatedEmpty || isClose != indicatedClose))
+				{
+					throw CreateReadException(orig, transUnitId, "The two type indicators contradict each other.");
+				}
+
+				isEmpty = indicatedEmpty;
+				isClose = indicatedClose;
+				typeIndicatorRead = true;
+			}
+
+			// Returns the reader from the attributes to the element so that orig.Name is the
+			// element name again.
+			orig.MoveToElement();
+
+			TransUnitElement element = new TransUnitElement(
+				TransUnitElement.GetInlineName(orig.Name), null, isEmpty, isClose, true, null);
+
+			foreach (TransUnitAttribute att in atts)
+			{
+				element.AddAttribute(att);
+			}
+
+			return element;
+		}
+
+		/// <summary>
+		/// Translates the value of the transform or tagtype attribute the reader is on. An open tag
+		/// is neither empty nor closing. Unknown values throw.
+		/// </summary>
+		private void ParseTypeIndicator(XmlTextReader orig, string transUnitId, out bool isEmpty, out bool isClose)
+		{
+			switch (orig.Value)
+			{
+				case "o":
+				case "open":
+					isEmpty = false;
+					isClose = false;
+					break;
+				case "c":
+				case "close":
+					isEmpty = false;
+					isClose = true;
+					break;
+				case "oc":
+				case "openclose":
+					isEmpty = true;
+					isClose = false;
+					break;
+				default:
+					throw CreateReadException(orig, transUnitId, "Unexpected type '" + orig.Value + "'.");
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a trans-unit that cannot be read. The text names the unit, the
+		/// node the reader is on and its position in the input.
+		/// </summary>
+		private Exception CreateReadException(XmlTextReader orig, string transUnitId, string message)
+		{
+			return new Exception(string.Format(
+				"{0} (trans-unit '{1}', node {2} '{3}', line {4}, position {5})",
+				message, transUnitId, orig.NodeType, orig.Name, orig.LineNumber, orig.LinePosition));
 		}
 
         private TransUnit ProcessObjectList(List<ITransUnitObject> list, out List<ErrorWarningDescription> warningIDs, bool inNonParagraphFile, string transUnitId, Dictionary<string, TransUnit> transUnitsPreloaded)
